A landed hit only tints and flashes the enemy. Nothing separates it from the weapon, so an enemy resting against the weapon keeps taking a hit every window. Designers want an optional per-enemy push away from the character on each landed hit. Existing enemies should behave as today.

In FixedUpdate, a hit lands when IsTouched is set and TouchedTime exceeds the 0.6 s AnimTime window. The hit subtracts TouchedDamage from Life, may mark the enemy dead, and resets TouchedTime. The only visible result is the red tint and the sine flash. Weapon contact is reported from OnCollisionStay2D, which fires every physics step while the bodies touch. An enemy pinned against the weapon therefore takes a hit at the start of every window. Its own movement force is only 5 for normal enemies, which is too weak to pull it free.

I want an inspector field, HitKnockback, that sets a force pushing the enemy away from the character whenever a hit lands. It defaults to 0, so the new branch never runs unless someone sets it. That covers enemies created through AddComponent in level code and every existing prefab. I could instead push only in the collision callback. That would fire on every stay step rather than once per landed hit, and it would stack with hits that the window drops. Putting it next to the Life subtraction ties the push to the hit rule that already exists.

The push goes in an else branch after the death check, so a killing hit does not shove the corpse; gravity takes over as before. Charac is already resolved above the damage block, so the direction is the enemy position minus the character position, normalized. If the two positions coincide, Normalize gives a zero vector and no force is applied, which is harmless. Bomb hits go through the same block, so a bomb also pushes active enemies outward once per window when the field is set. That seems right and needs no special case. Bosses also get the push if someone sets the field, added on top of their 200-force move toward Goal.

Take an enemy at (3, 0) with the character at (0, 0) and HitKnockback 100. Today a landed hit applies no force. With the new branch it applies (100, 0) once. With HitKnockback left at 0, nothing changes. A test should pin down that a non-lethal hit applies exactly one force of that size per window, and that a lethal hit applies none.

@@ -15,6 +15,8 @@
 	private Animator	Anim;
 	public bool			IsShooter;
 	public GameObject	Projectile;
+	// Force pushing the enemy away from the character each time a hit lands. 0 disables it.
+	public float		HitKnockback = 0f;
 	private float		TouchedDamage;
 	private bool		IsDead;
 	
@@ -125,6 +127,14 @@
 				rigidbody2D.gravityScale = 1;
 				Anim.SetBool("IsDead", true);
 			}
+			else if (HitKnockback > 0f)
+			{
+				// Push away from the character so a weapon resting on the enemy does not land a
+				// hit every window.
+				Vector3 Away = transform.position - Charac.transform.position;
+				Away.Normalize();
+				rigidbody2D.AddForce(new Vector2(Away.x*HitKnockback, Away.y*HitKnockback));
+			}
 			TouchedTime = 0f;
 		}
 		// Cleared every step, so only the largest damage reported in one step counts, never the
